Asking the ship to show an empty or missing dialogue message crashes the text reveal with a bare index or null exception. The strip is already cleared and shown, and the sound already played. Such a request should be reported clearly and ignored, and the reveal should end cleanly when nothing is left to type.

Today ExecuteShipDialogue accepts any string. It clears the strip, shows the dialogue, plays a communication sound, sets isScrolling and calls RenderMessage straight away. RenderMessage then reads targetMessage[0]. Its own comment admits it needs a non-empty pending message. With "" that read throws an IndexOutOfRangeException, and with null it throws a NullReferenceException. Either way the player is left with an empty box on screen and an exception message that says nothing about dialogue. The method that asked for the message is probably cut short too, so anything it does afterwards, such as saving, would silently not happen. The built-in messages are always non-empty today, but the method is the single entry point for ship dialogue, so the weakness sits right there.

I want the check at the entry point, before any visible side effect. An empty request should log a warning that names ShipCommunications and what went wrong, then return without clearing, showing or playing anything. I prefer this to quietly substituting placeholder text, which would hide the mistake. I also prefer it to throwing a nicer exception, which would still abort whatever called it.

RenderMessage also gets its own guard, because it runs again through Invoke and is the place that actually indexes the string. If it ever finds nothing pending while isScrolling is set, it logs a warning and stops the reveal by clearing isScrolling. It also sets isMessageRendered, so the next Return or joystick press hides the box instead of leaving it stuck. The old comment about requiring a non-empty message becomes false and has to change, and the summary of ExecuteShipDialogue needs to mention the ignored case.

For example, ExecuteShipDialogue("") today shows the box, plays a sound and throws an IndexOutOfRangeException. Afterwards it logs one warning, the dialogue stays hidden and the call returns normally. ExecuteShipDialogue("abc") is unchanged: "a" appears at once, then "b" and "c" follow every characterDelay seconds, and isMessageRendered is set on the last one. A test should pin down both the empty and null cases, which must not throw or activate the dialogue objects, and the normal three-character reveal.

@@ -161,8 +161,13 @@
 
   /// <summary>
   /// Resets the strip, stores the pending text, and shows the first character in this same frame.
+  /// Empty or null text is reported and ignored, leaving the dialogue as it was.
   /// </summary>
   void ExecuteShipDialogue(string tm) {
+    if(string.IsNullOrEmpty(tm)) {
+      Debug.LogWarning("ShipCommunications: ship dialogue requested with no message text; dialogue not shown.");
+      return;
+    }
     ClearMessage();
     ShowDialogue();
     targetMessage = tm;
@@ -188,7 +193,14 @@
 
   void RenderMessage() {
     if(isScrolling) {
-      // Requires a non-empty pending message, since it reads index 0.
+      if(string.IsNullOrEmpty(targetMessage)) {
+        // Nothing left to reveal; finish the reveal instead of reading past the end.
+        Debug.LogWarning("ShipCommunications: no pending characters to render; ending message reveal.");
+        isScrolling = false;
+        isMessageRendered = true;
+        return;
+      }
+      // The pending message is non-empty here, so index 0 is safe.
       marineStripText.text += targetMessage[0].ToString();
       if(targetMessage.Length > 1) {
         // For example, pending "abc" shows "a", keeps "bc" and schedules the next character.
